Replacing or clearing the lobby's paged jackpot scroll is fragile. Clearing and then immediately setting up new pages can act on the new scroll instead of the old one, leaving the old pages on screen. After a plain clear, the arrows stay visible and still page through content that is gone. Clearing twice, or setting up twice without a clear, is not handled either. Clearing should remove exactly what is shown and hide the arrows, and a repeated clear should do nothing. A new setup should replace whatever is there, disposing the replaced indicators. First-time setup should behave as it does today.

The scroll's state lives in three separate fields, and they change at different moments. SetupItemScroll assigns _indicators and _scrollTable straight away on the calling thread, while _pageStarts is assigned only inside the block handed to Game.Marshal. ClearScroll copies _indicators before marshalling but reads _scrollTable when its block runs. Each choice is reasonable alone, but together they let a single operation see parts of two different scrolls.

The worst case is a clear followed directly by a setup while the clear's block is still waiting. When that block runs, _scrollTable already refers to the new node, which has not been added to _scrollingArea because that happens in the later block. Its Parent is therefore probably null, and calling RemoveChild through it fails. Even if that call were harmless, the old table would never be removed, since no field of the view refers to it any more.

The indicators have a matching flaw. The DisposeAction registered for each one finds its target through _indicators[i1] when it runs, not when it is registered. Suppose the old content has page starts 0, 600 and 1400 with three indicators, and the new content has starts 0 and 600 with two. Disposing the third old indicator after the new setup has been called looks up index 2 in a list of two, which throws ArgumentOutOfRangeException. For the first two, it unsubscribes the old handler from the new indicators, where it was never subscribed.

A plain clear also leaves stale state behind. None of the three fields is reset, so UpdateView goes on working as though the pages were there. With starts 0, 600 and 1400 and an offset of 600, it still computes page 1, sets Selected on indicators that have been disposed, shows both arrows and sends them both "up". Pressing the right arrow then asks _scrollBehavior for page 2 of a table that is no longer attached.

So I want one private object describing one scroll: its table, its page starts and its indicators. The view holds a single reference, _scrollContent, to whatever is attached, and null means nothing is. That reference is written only inside marshalled blocks, so the table, the offsets and the indicators always change together. SetupItemScroll still builds the table immediately, but keeps it in a local until the block attaches it.

A smaller repair would be to copy _scrollTable into a local in ClearScroll, the way _indicators is copied now. That picks the right table in the clear-then-setup order, but the copies would describe what was requested at call time, not what is attached, and a second clear would still hold a detached table and disposed indicators. It would also leave UpdateView pairing a new table with old page starts while the setup block waits. Deciding what to remove when the block runs, from a reference that means "attached", covers all of these.

With that in place, ClearScroll only marshals a call to DetachScrollContent. This method reads the reference, returns if it is null, sets it to null, and then removes the table and disposes the indicators. Nulling it first means a repeated clear finds nothing to do. In the clear-then-setup example, the first block now detaches the table with starts 0, 600 and 1400 and its three indicators, and the second attaches the one with starts 0 and 600. This relies on marshalled blocks running in the order they were queued, which is probably so but worth confirming.

SetupItemScroll's block calls the same detach step before attaching. Today a second setup without a clear adds another table and another row of indicators on top of the first ones. Replacing is the only sensible reading of a second setup, and it spares callers from having to clear first. The consequence is that the indicators being replaced are disposed, so a caller must supply fresh indicator nodes each time. That already holds for anyone who clears first, because ClearScroll disposes them.

Inside the block I keep the present order: items go into the table's first child, the page starts go to the behaviour, the offset is set, the table is added, and then the indicators are laid out. The reference is stored last, once everything is attached. The offset still comes from the page start at index 1, so content with fewer than two pages fails as it does now. It also means any stored content has at least two starts, and that is why the separate check for an empty list can go from UpdateView.

For the indicator handlers I capture the indicator itself in a local and use it both to subscribe and to unsubscribe. The disposal action then no longer depends on any field, so the handler comes off the object it was put on, whatever has been set up since. The positioning formula stays the same: with a width of 20 and four indicators, the positions are still -40, -20, 0 and 20.

UpdateView reads the reference once at the top. If it is null, the method hides both arrows and returns, which is also what happens today before the first setup, when the list of page starts is empty. After a clear, the offset-600 example therefore ends with both arrows hidden and no disposed indicator touched. ScrollDirection applies the same rule, so a direct call with nothing attached is ignored. GetCurrentPage takes the content as an argument, which makes it impossible to measure one scroll's offset against another's page starts.

I deliberately leave a few things alone. The Items property still changes as soon as SetupItemScroll is called and is not emptied by a clear, since callers may rely on reading it. The detached table is not disposed and its items are not taken out of it, just as now, because the view cannot tell whether the caller wants those nodes again. I also do not send the behaviour an empty list of page starts on a clear, because how it handles one would have to be checked first.

One small window remains. The shared _scrollBehavior is given to the new table when that table is built, before the block runs, so for a short time it belongs to a table that is not yet on screen. That is the present behaviour too. Moving the assignment into the block would change the order in which the table is configured, and I see no gain in the lines at hand that justifies the risk.

Tests should queue marshalled blocks and run them by hand. The main one calls clear and then setup before running anything, with three old pages and two new ones, and checks that only the new table and two indicators are attached and that clicking an indicator scrolls to its page. Others should check that both arrows are hidden after a clear and an Update, that a second clear has no effect, that a second setup leaves one table and one row of indicators, and that a first setup still opens at the second page start with both arrows visible.

@@ -3,8 +3,10 @@
  * terms page followed by tile pages. SetupItemScroll receives positioned item nodes, page start
  * offsets and indicator nodes, and builds a ScrollNode driven by a PagedScrollBehavior. Every
  * Update then finds the page nearest the scroll offset, refreshes indicators and arrow buttons,
- * and raises Updated. ClearScroll removes the scroll table and indicators on the game thread. The
- * explicit IJackpotsView members pass through to base-class nodes and methods.
+ * and raises Updated. The table, page starts and indicators of one setup are kept together and are
+ * attached, replaced and removed as a unit on the game thread; ClearScroll removes whatever is
+ * attached when its marshalled block runs. The explicit IJackpotsView members pass through to
+ * base-class nodes and methods.
  */
 namespace Solrivex.Lobby.Lobby.Modes.ProgressiveJackpot
 {
@@ -34,9 +36,12 @@
         /// </summary>
         private string _levelsFormat;
 
-        private ScrollNode _scrollTable;
-
-        private List<Pulse.Scene.Node> _indicators;
+        /// <summary>
+        /// The scroll currently attached to the view, or null when there is none. It is written only
+        /// inside marshalled blocks, so the table, page starts and indicators always change together.
+        /// While it is null UpdateView hides both arrows.
+        /// </summary>
+        private ScrollContent _scrollContent;
 
         /// <summary>
         /// Created once and shared by the scroll table, the indicator click handlers and the arrow
@@ -63,13 +68,6 @@
         }
 
         private List<Node> _items;
-
-        /// <summary>
-        /// X offsets of each page's left edge inside the scroll content, in page order. It stays
-        /// empty until SetupItemScroll's marshalled block assigns it, and while empty UpdateView
-        /// hides both arrows.
-        /// </summary>
-        private List<int> _pageStarts = new List<int>();
 
         public List<Node> Items 
         {
@@ -100,54 +98,54 @@
 
         public void ClearScroll()
         {
-            // Copies the list reference before marshalling, so the deferred removal acts on the
-            // indicators present at call time. _scrollTable, by contrast, is read only when the
-            // lambda runs.
-            var indicators = _indicators;
-            Game.Marshal(() =>
-            {
-                if (_scrollTable != null)
-                {
-                    _scrollTable.Parent.RemoveChild(_scrollTable);
-                }
-
-                if (indicators != null)
-                {
-                    foreach (var indicator in indicators)
-                    {
-                        _pageIndicatorHolder.RemoveChild(indicator);
-                        indicator.Dispose();
-                    }
-                }
-            });
-
+            // What to remove is decided when the block runs, not here: a setup requested after this
+            // call has not been attached by then, so it cannot be mistaken for the old content.
+            Game.Marshal(() => DetachScrollContent());
+        }
+
+        /// <summary>
+        /// Removes the attached scroll table and disposes its indicators. Does nothing when no
+        /// content is attached. Must run on the game thread.
+        /// </summary>
+        private void DetachScrollContent()
+        {
+            var content = _scrollContent;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so a repeated clear finds nothing left to remove.
+            _scrollContent = null;
+
+            content.Table.Parent.RemoveChild(content.Table);
+            foreach (var indicator in content.Indicators)
+            {
+                _pageIndicatorHolder.RemoveChild(indicator);
+                indicator.Dispose();
+            }
         }
 
         private void UpdateView()
         {
-            if(_pageStarts == null)
-                return;
-
-            // With an empty _pageStarts the loop in GetCurrentPage never runs, so it returns 0
-            // without reading _scrollTable, which may still be null.
-            int page = GetCurrentPage();
-
-            _pageNum = page;
-            if (_indicators!=null)
-            {
-                // Indicator index matches page index because the mode builds one indicator per
-                // page start, in the same order. Exactly the current page's indicator ends up
-                // selected.
-                for (int i = 0; i < _indicators.Count; i++)
-                {
-                    ((ITilePageIndicator)_indicators[i]).Selected = (i == _pageNum);
-                }
-            }
-
-            if (_pageStarts.Count == 0)
-            {
+            // Read once, so the whole refresh works on one and the same scroll.
+            var content = _scrollContent;
+            if (content == null)
+            {
+                // Nothing has been set up yet, or the scroll has been cleared.
+                _pageNum = 0;
                 _scrollingLeftBtn.Hidden = _scrollingRightBtn.Hidden = true;
                 return;
+            }
+
+            _pageNum = GetCurrentPage(content);
+
+            // Indicator index matches page index because the mode builds one indicator per
+            // page start, in the same order. Exactly the current page's indicator ends up
+            // selected.
+            for (int i = 0; i < content.Indicators.Count; i++)
+            {
+                ((ITilePageIndicator)content.Indicators[i]).Selected = (i == _pageNum);
             }
 
             _scrollingLeftBtn.Hidden = _scrollingRightBtn.Hidden = false;
@@ -163,7 +161,7 @@
                 _scrollingLeftBtn.SendEvent("up");
             }
 
-            if (_pageNum >= _pageStarts.Count - 1)
+            if (_pageNum >= content.PageStarts.Count - 1)
             {
                 _scrollingRightBtn.SendEvent("dis");
             }
@@ -177,57 +175,65 @@
         public void SetupItemScroll(List<Pulse.Scene.Node> items, List<int> pageStarts, List<Pulse.Scene.Node> indicators)
         {
             _items = items;
-            _indicators = indicators;
             _scrollingArea.IsTouchable = true;
             _scrollingArea.BoundingRect = _scrollingArea.TouchableArea;
             // Content width is the rightmost item edge (maximum of X plus width), and height is
             // taken from the first item. Items must therefore be non-empty; the mode always
             // supplies at least the terms page.
-            _scrollTable = new ScrollNode(Game, new Pulse.Size((int)items.Max(c => c.TransformModel.Position.X + c.BoundingRect.Width), items[0].BoundingRect.Height));
-            _scrollTable.BoundingRect = _scrollingArea.BoundingRect;
-            _scrollTable.ScrollBehaviour = _scrollBehavior;
-            _scrollTable.IsTouchable = true;
-            _scrollTable.TouchableArea = _scrollingArea.BoundingRect;
-
-            // Attaching children, assigning _pageStarts and setting the offset all happen on the
-            // game thread. Until then, UpdateView keeps working with the previous (initially
-            // empty) page list.
+            var scrollTable = new ScrollNode(Game, new Pulse.Size((int)items.Max(c => c.TransformModel.Position.X + c.BoundingRect.Width), items[0].BoundingRect.Height));
+            scrollTable.BoundingRect = _scrollingArea.BoundingRect;
+            scrollTable.ScrollBehaviour = _scrollBehavior;
+            scrollTable.IsTouchable = true;
+            scrollTable.TouchableArea = _scrollingArea.BoundingRect;
+
+            var content = new ScrollContent(scrollTable, pageStarts, indicators);
+
+            // Removing the previous scroll, attaching children and setting the offset all happen on
+            // the game thread. Until then, UpdateView keeps working with the previous content, if
+            // there is any.
             Game.Marshal(() =>
             {
                 // Items are added to the scroll node's first child, which serves as the content
                 // container.
-                var holder = _scrollTable.Children[0];
+                var holder = scrollTable.Children[0];
+
+                // A setup without a preceding ClearScroll replaces the attached scroll.
+                DetachScrollContent();
+
                 foreach (var item in items)
                 {
                     holder.AddChild(item);
                 }
 
-                _pageStarts = pageStarts;
-                _scrollBehavior.SetPageStarts(_pageStarts);
+                _scrollBehavior.SetPageStarts(pageStarts);
                 // The scroll opens at page index 1, the first tile page past the terms page. This
                 // requires at least two page starts; the mode always supplies 0 and the terms
                 // width.
-                _scrollTable.ContentOffset = new Vector2D(_pageStarts[1], 0);
-                _scrollingArea.AddChild(_scrollTable);
-
-
-                for (int i = 0; i < _indicators.Count; i++)
+                scrollTable.ContentOffset = new Vector2D(pageStarts[1], 0);
+                _scrollingArea.AddChild(scrollTable);
+
+                for (int i = 0; i < indicators.Count; i++)
                 {
                     // Lays the indicators out in a row centred on the holder's origin, using the
                     // first indicator's width for every step. For example, with width 20 and 4
                     // indicators, the X positions are -40, -20, 0 and 20.
-                    _indicators[i].TransformModel.Position = new Vector2D(-_indicators[0].BoundingRect.Width * _indicators.Count / 2 + i * _indicators[0].BoundingRect.Width, 0);
+                    var indicator = indicators[i];
+                    indicator.TransformModel.Position = new Vector2D(-indicators[0].BoundingRect.Width * indicators.Count / 2 + i * indicators[0].BoundingRect.Width, 0);
                     // A per-iteration copy is needed because C# for-loop variables are shared by
-                    // closures; without it, every handler would scroll to page _indicators.Count.
+                    // closures; without it, every handler would scroll to page indicators.Count.
                     var i1 = i;
                     Action handler = () => _scrollBehavior.ScrollToPage(i1);
-                    // When the indicator is disposed, as ClearScroll does, the owned action
-                    // removes the click handler.
-                    _indicators[i].AddOwnerhip(new DisposeAction(() => { ((ITilePageIndicator) _indicators[i1]).IndicatorBtnClicked -= handler; }));
-                    ((ITilePageIndicator)_indicators[i]).IndicatorBtnClicked += handler;
-                    _pageIndicatorHolder.AddChild(_indicators[i]);
+                    // When the indicator is disposed, as DetachScrollContent does, the owned action
+                    // removes the click handler from this same indicator, whatever has been set up
+                    // in the meantime.
+                    var tileIndicator = (ITilePageIndicator)indicator;
+                    indicator.AddOwnerhip(new DisposeAction(() => { tileIndicator.IndicatorBtnClicked -= handler; }));
+                    tileIndicator.IndicatorBtnClicked += handler;
+                    _pageIndicatorHolder.AddChild(indicator);
                 }
 
+                // Published last, when every part of the content is in place.
+                _scrollContent = content;
             });
         }
 
@@ -251,16 +257,16 @@
         void IJackpotsView.GrandBoosted_show_multiplier_Sync(bool marshal) { base.GrandBoosted_show_multiplier_Sync(marshal); }
         void IJackpotsView.GrandBoosted_hide_multiplier_Sync(bool marshal) { base.GrandBoosted_hide_multiplier_Sync(marshal); }
 
-        private int GetCurrentPage()
+        private static int GetCurrentPage(ScrollContent content)
         {
             // Picks the page start nearest to the current content offset; ties keep the lower
             // index. For example, with starts {0, 600, 1400} and offset 1000, the distances are
             // 1000, 400 and 400, so the result is page 1.
             float minDist = int.MaxValue;
             int resPage = 0;
-            for (int i = 0; i < _pageStarts.Count; i++)
-            {
-                float dist = Math.Abs(_pageStarts[i] - _scrollTable.ContentOffset.X);
+            for (int i = 0; i < content.PageStarts.Count; i++)
+            {
+                float dist = Math.Abs(content.PageStarts[i] - content.Table.ContentOffset.X);
                 if (dist < minDist)
                 {
                     minDist = dist;
@@ -285,15 +291,47 @@
 
         public void ScrollDirection(int direction)
         {
-            int page = GetCurrentPage();
+            var content = _scrollContent;
+            if (content == null)
+            {
+                // There are no pages to move between before a setup or after a clear.
+                return;
+            }
+
+            int page = GetCurrentPage(content);
             page += direction;
             // A step past either end is ignored. For example, page 0 with direction -1 gives -1,
             // and nothing scrolls.
-            if (page < 0 || page >= _pageStarts.Count)
+            if (page < 0 || page >= content.PageStarts.Count)
             {
                 return;
             }
             _scrollBehavior.ScrollToPage(page);
+        }
+
+        /// <summary>
+        /// Everything that belongs to one SetupItemScroll call. The parts are only meaningful
+        /// together: offsets of the table are measured against these page starts, and each
+        /// indicator stands for the page start with the same index.
+        /// </summary>
+        private sealed class ScrollContent
+        {
+            public readonly ScrollNode Table;
+
+            /// <summary>
+            /// X offsets of each page's left edge inside the scroll content, in page order. Attached
+            /// content always has at least two, because the setup opens at index 1.
+            /// </summary>
+            public readonly List<int> PageStarts;
+
+            public readonly List<Node> Indicators;
+
+            public ScrollContent(ScrollNode table, List<int> pageStarts, List<Node> indicators)
+            {
+                Table = table;
+                PageStarts = pageStarts;
+                Indicators = indicators;
+            }
         }
     }
 }
